The ADC phase ranking can settle on a point that it should avoid. A good point at the end of a shiftI group keeps its full distance from the other side, so it looks safer than the middle. A saturated point with few errors can beat a clean one, saturation can vanish when repeated measurements merge, and a shift is returned even when every point is bad. We want the choice to be the best-centred usable point, equal candidates to lean away from the worse edge with saturation counting as worst, and no result when nothing is usable.

I start from what the ranking is meant to do. Each measured point has four error counters and a saturation flag, and a point is bad when its total is above ErrThreshold or when it is saturated. Every good point is then given dist, its distance in shiftS to the nearest boundary in the same shiftI group, and CompareQ uses total errors, dist and errcntX, in that order, to decide which point is better. The idea is sound, but several steps do not deliver it.

The most serious fault is in the backward half of AssignQuality. The forward loop stores the distance from the left boundary, and the backward loop should lower it to the distance from the right boundary when that is smaller. When the backward loop enters a new shiftI group from the right on a good point, it takes the middle branch, which only makes that point the new boundary. It never touches dist, so a good point that ends any group but the final one keeps its whole distance from the left.

Four clean points show it: (0,0), (0,5), (0,10) and (1,0), written as shiftI and shiftS. The forward loop gives them 0, 5, 10 and 0. Going backward, the boundary is (1,0) when the loop reaches (0,10), the groups differ, and its 10 survives. (0,5) has 5 on both sides and stays at 5. All totals are zero, so CompareQ prefers (0,10), the very end of the range, over the middle. With the groups handled separately, (0,10) is its own right boundary, its distance drops to 0, and (0,5) wins with 5.

The second fault is that CompareQ never looks at saturation. It compares errcnt.total first, so a saturated point with no counted errors beats an unsaturated point with one error, however much room the latter has. AssignQuality treats the first as bad and the second as good, yet the comparison reverses that judgement. I want usability decided before anything else, and the existing order of errors, distance and boundary errors kept after it.

The third fault is in RemoveDuplicates. It raises the per-channel counts of the later entry to the maximum of the two, which is the pessimistic reading I would expect, but the saturation flag of the earlier entry is dropped. If (0,7) is measured once saturated and once clean, the merged result depends on which one happens to sort last. Saturation should be as sticky as the error counts, so the surviving entry becomes saturated if either measurement was.

The fourth is errcntX. The constructor sets it to 0, and both loops only copy it from another point's errcntX, which is also 0. The last criterion in CompareQ can therefore never separate two points. The field plainly wants the error count of the boundary that limits the point, so that is what I store.

Take a bad point at shiftS 0 with 500 errors, clean points at 1, 2, 3 and 4, and a bad point at 5 with 3 errors. Points 2 and 3 both get dist 2, and today CompareQ returns 0 for them, so the scan order decides. With real boundary errors, point 2 carries 500 and point 3 carries 3, and point 3 is preferred because its nearer edge is the gentler one. When the two sides are equally far, I keep the larger of the two boundary counts, since the point is exposed to both.

A saturated boundary needs some care here. Its counted errors may be zero, and using the plain total would make it look like the mildest possible edge. I rank it as int.MaxValue instead. The subtraction in CompareQ stays safe, because error counts are not negative and the difference of two non-negative integers cannot overflow.

The last fault is in FindTheBest. It returns a shift whenever anything has been stored, even if every point is bad. FindADCphase already treats a null best shift as a failure, and ADCPHASE probably hands through what PMRESULTS chooses, so returning null for a hopeless scan should reach that path without a new convention. It does mean that a module which used to run on a bad phase now probably has its activation retried, and may fail in the end. I think that is the right outcome, but any use of an intermediate best result inside ADCPHASE still has to be checked for null.

I considered a smaller repair: adding the missing distance update to the middle branch and leaving the rest of AssignQuality alone. That would cure the first example, but the code would still carry three-way branches that mix bad points, group changes and ordinary points in both directions. Splitting the sorted list into shiftI groups first removes the group test from both loops, and the first and last point of the group then serve as natural limits. The same mistake has nowhere left to hide.

I also considered ranking distance ahead of total errors, so that a central point with one stray error could beat a clean one near an edge. That is a matter of policy rather than a defect, and it would change ordinary scans. I leave that order as it is. The rule for what makes a point bad also stays: a total of exactly 2 is still good and 3 is bad. It simply lives in one property on PMRESULT, so the distance pass, the comparison and the final choice cannot disagree.

Small cases work out naturally. An empty list never enters the group loop. A group with one good point gets distance 0, as its own left and right limit, and can still be chosen if nothing better exists. A group that begins or ends with bad points uses them as limits. Bad points have dist and errcntX set to 0 explicitly, so a second processing run does not inherit stale values.

Because usable points always rank ahead of unusable ones, FindTheBest needs to check only the winner. This relies on FindBestQuality choosing by CompareQ, which it probably does and which I should confirm. If the winner is bad, there is no good point at all. Outside the phase search nothing should move: the code that chooses between BA87_C5_Module and BA83_C5_Module uses only their constructors, which keep their signatures.

Tests can build PMRESULTS directly, with no hardware. They should pin the four-point example to (0,5), a clean one-error point beating a saturated zero-error one, and the 500 against 3 example choosing shiftS 3. Repeating a shift once saturated and once clean must give a bad point in either storing order. A list made only of bad points must return null, while a single point with two errors must still be returned.

@@ -718,7 +718,8 @@
             rv = rv && CommonRegisters.adc_chips[1].ADCphasePrep1();
             if (rv)
             {
-                // A null best shift from the phase search counts as failure.
+                // A null best shift counts as failure. PMRESULTS gives null when nothing was
+                // measured and also when no measured point is good.
                 DCM_PSHIFT res = phase.FindTheBest();
                 if (res == null)
                     rv = false;
@@ -902,7 +903,11 @@
         /// for good points.
         /// </summary>
         public int dist;    // global dist
-        public int errcntX; // used internally by PMRESULTS
+        /// <summary>
+        /// BoundaryErrors of the boundary that dist refers to, or the larger value when both sides
+        /// are equally far. Filled in by PMRESULTS for good points.
+        /// </summary>
+        public int errcntX;
         public bool saturation;
         public DCM_PSHIFT pshift;
 
@@ -916,6 +921,30 @@
         }
 
         /// <summary>
+        /// True when the point is usable: not saturated and with a total error count of at most
+        /// PMRESULTS.ErrThreshold.
+        /// </summary>
+        public bool IsGood
+        {
+            get
+            {
+                return !saturation && errcnt.total <= PMRESULTS.ErrThreshold;
+            }
+        }
+
+        /// <summary>
+        /// How bad this point is as a neighbour: its total error count, or int.MaxValue when it is
+        /// saturated, because the counters say nothing useful then.
+        /// </summary>
+        public int BoundaryErrors
+        {
+            get
+            {
+                return saturation ? int.MaxValue : errcnt.total;
+            }
+        }
+
+        /// <summary>
         /// Orders points by shiftI, then shiftS. The result is negative when this point comes first
         /// and 0 for the same shift.
         /// </summary>
@@ -933,13 +962,18 @@
             return rv;
         }
         /// <summary>
-        /// Positive when this point is better: fewer total errors first, then larger dist, then
-        /// smaller errcntX. Example: equal totals with dist 5 versus 2 gives +3.
+        /// Positive when this point is better: good before bad, then fewer total errors, then
+        /// larger dist, then smaller errcntX. Example: two good points with equal totals and dist 5
+        /// versus 2 give +3.
         /// </summary>
         public int CompareQ(PMRESULT r)
         {
             int rv=0;
-            if (this.errcnt.total != r.errcnt.total)
+            if (this.IsGood != r.IsGood)
+            {
+                rv = this.IsGood ? 1 : -1;
+            }
+            else if (this.errcnt.total != r.errcnt.total)
             {
                 rv = r.errcnt.total - this.errcnt.total;
             }
@@ -998,14 +1032,16 @@
         }
         public DCM_PSHIFT FindTheBest()
         {
-            // Returns null when nothing was stored. It ranks whatever dist values are present, so
-            // ProcessMeasurements must run first for them to be set.
+            // Returns null when nothing was stored or when every point is bad. It ranks whatever
+            // dist values are present, so ProcessMeasurements must run first for them to be set.
             DCM_PSHIFT rv = null;
 
             if (m_length > 0)
             {
                 int n = FindBestQuality();
-                rv = m_measured[n].pshift;
+                // Good points rank before bad ones, so a bad winner means there is no good point.
+                if (m_measured[n].IsGood)
+                    rv = m_measured[n].pshift;
             }
 
             return rv;
@@ -1034,7 +1070,7 @@
         {
             // Compacts the array in place. Each run of entries with the same shift becomes one
             // entry holding the per-channel maximum of the counts. Example: (0,5)[1,0,0,0] and
-            // (0,5)[0,2,0,0] merge to [1,2,0,0]. Only the last entry's saturation flag survives.
+            // (0,5)[0,2,0,0] merge to [1,2,0,0]. The result is saturated if any entry of the run was.
             int n = 0;
             int i = 0;
             while ((n < m_length) && (i < m_length))
@@ -1046,6 +1082,7 @@
                     {
                         m_measured[i + 1].errcnt[j] = Math.Max(m_measured[i].errcnt[j], m_measured[i + 1].errcnt[j]);
                     }
+                    m_measured[i + 1].saturation |= m_measured[i].saturation;
                     ++i;
                     if (i + 1 >= m_length)
                         break;
@@ -1059,55 +1096,63 @@
 
         protected void AssignQuality()
         {
-            // The forward pass measures each good point's shiftS distance from the last bad point,
-            // or from the group start if there is none. The backward pass measures the distance to
-            // the next bad point or the group end and keeps the smaller value. Example: a good
-            // point at 3 between bad points at 0 and 10 gets dist 3. A good point that starts a
-            // group gets 0.
-            if (m_length <= 0)
-                return;
-            int i;
-            PMRESULT n = m_measured[0];
-            for(i=0; i < m_length ; ++i)
-            {
-                if (m_measured[i].errcnt.total > PMRESULTS.ErrThreshold || m_measured[i].saturation)
-                {
-                    // A bad point becomes the new left boundary; its own dist stays 0.
-                    n = m_measured[i];
-                }
-                else if (m_measured[i].pshift.shiftI != n.pshift.shiftI)
-                {
-                    // A new shiftI group restarts the boundary, so distances never cross groups.
-                    n = m_measured[i];
-                }
-                else
-                {
-                    // Distance from the begining
-                    m_measured[i].dist = m_measured[i].pshift.shiftS - n.pshift.shiftS;
-                    m_measured[i].errcntX = n.errcntX;
-                }
-            }
-
-            PMRESULT m = m_measured[m_length - 1];
-            for(i=m_length-1; i >= 0; --i)
-            {
-                if (m_measured[i].errcnt.total > PMRESULTS.ErrThreshold || m_measured[i].saturation)
-                {
-                    m = m_measured[i];
-                }
-                else if (m_measured[i].pshift.shiftI != m.pshift.shiftI)
-                {
-                    m = m_measured[i];
-                }
-                else
-                {
-                    // Distance to the end
-                    int dmax = (m.pshift.shiftS - m_measured[i].pshift.shiftS);
-                    if (m_measured[i].dist > dmax)
-                    {
-                        m_measured[i].dist = dmax;
-                        m_measured[i].errcntX = m.errcntX;
-                    }
+            // Splits the sorted points into runs of equal shiftI and rates each run on its own, so
+            // distances never cross groups.
+            int first = 0;
+            while (first < m_length)
+            {
+                int last = first;
+                while ((last + 1 < m_length) && (m_measured[last + 1].pshift.shiftI == m_measured[first].pshift.shiftI))
+                {
+                    ++last;
+                }
+                AssignGroupQuality(first, last);
+                first = last + 1;
+            }
+        }
+
+        private void AssignGroupQuality(int first, int last)
+        {
+            // Rates the points first..last (inclusive) of one shiftI group. The boundaries are the
+            // bad points and both ends of the group. Example: a good point at 3 between bad points
+            // at 0 and 10 gets dist 3. A good point that starts or ends the group gets 0.
+            PMRESULT n = m_measured[first];
+            for (int i = first; i <= last; ++i)
+            {
+                PMRESULT p = m_measured[i];
+                if (!p.IsGood)
+                {
+                    // A bad point becomes the new left boundary and has no distance itself.
+                    n = p;
+                    p.dist = 0;
+                    p.errcntX = 0;
+                    continue;
+                }
+                // Distance from the left boundary
+                p.dist = p.pshift.shiftS - n.pshift.shiftS;
+                p.errcntX = n.BoundaryErrors;
+            }
+
+            PMRESULT m = m_measured[last];
+            for (int i = last; i >= first; --i)
+            {
+                PMRESULT p = m_measured[i];
+                if (!p.IsGood)
+                {
+                    m = p;
+                    continue;
+                }
+                // Distance to the right boundary; the nearer side decides
+                int dmax = m.pshift.shiftS - p.pshift.shiftS;
+                if (p.dist > dmax)
+                {
+                    p.dist = dmax;
+                    p.errcntX = m.BoundaryErrors;
+                }
+                else if (p.dist == dmax)
+                {
+                    // Both sides are equally near, so the worse one counts.
+                    p.errcntX = Math.Max(p.errcntX, m.BoundaryErrors);
                 }
             }
         }
